The feed view tests only ever have one feed to work with, because the local test server gives the same document to every request, including the request for the episode's audio file. So nothing checks that two subscriptions stay apart, that the options dialog works on the selected feed rather than the latest one, or that cancelling the options leaves a feed alone. The tests should cover these three cases, with the server giving each address an answer that fits it and refusing unknown addresses. The existing checks must stay as strict as they are.

The fixture's server builds a single byte array before its loop and writes it to whoever connects. The request path is never read. A request for the feed, for the episode or for a misspelt address all end the same way: a successful response with type application/rss+xml and the one-episode document whose title is Test Feed. With such a server there can be no second feed. A different address would still give a feed with the same title, and a mix-up between two subscriptions would hardly show.

That matters because the options test depends on which outline the view considers current. It waits until m_currentOutline is the Tag of the feed's node, then invokes optionsButton_Click. With only one subscribed feed, a view that always opened the options of the most recently added feed would pass just as well as one that follows the selection. The test also answers the dialog only with OK, so a handler that copied the values back whatever the result would pass too.

So I start with the server. It needs two feed documents with different titles and a decision based on ctx.Request.Url.AbsolutePath. AbsolutePath leaves out any query string, so a request for the feed with a query added still gets the feed, as it does today. I keep the first feed at feed.xml with the title Test Feed and put the second at other.xml with the title Other Feed. Both addresses sit at the same port root, so the listener prefix needs no change.

The episode deserves a proper answer as well. The document announces an enclosure of length 3 and type audio/mpeg, but a request for ep1.mp3 currently gets the whole RSS text. Once the path is being read, it costs little to return three bytes with the announced type. I treat every path ending in .mp3 that way, which covers the second feed's ep2.mp3 without another case. Whether the view downloads episodes by itself during these tests is something I still have to check, but if it does, it now gets what the feed promised.

Anything else becomes a 404. That is stricter than today, and I want it: a test that asks for a wrong address should fail to find a feed instead of quietly getting Test Feed. The one risk is that the program requests some extra path on this port and relied on a success there. That is unlikely, since the only success it could have had was an RSS document in the wrong place, but it is the first thing to look at if an existing test starts waiting in vain.

Concretely, take a request for /other.xml. Under the present lines the response has type application/rss+xml and its channel title is Test Feed. Under the new lines the type is the same and the title is Other Feed, with an episode called Ep 2. Take /ep1.mp3 next: today it is the RSS document, afterwards it is the bytes 1, 2, 3 as audio/mpeg. A request for /feed.xml gives the same text before and after.

I considered keeping a table from path to body in a field, filled by the constructor. For two feeds and one kind of episode that is more machinery than the job needs, and it would pull in another namespace. Locals in Serve plus a short conditional keep the whole answer in one spot. The document text moves to a small static method taking the title, the episode name and the enclosure address, because writing the long string twice invites the two copies to drift. The second address itself is a field assigned in the constructor right after m_url, before the server thread starts.

Subscribe has to take the address. It currently types m_url into AddFeedDlg and waits for a node with exactly that XmlUrl, so the parameter replaces m_url in both places and the exact match keeps working for either feed. I prefer a required parameter to a default one: with two feeds around, a test should say which one it means. Calling it twice hands an answer to ViewTests.Answer twice, each right before the handler is invoked, which is probably how that helper is meant to be used.

The long wait in the options test is the part I least want to copy. It holds back while a tree worker is in progress, looks the node up afresh, selects it and ends only when the view's current outline is that node's. Three tests need it now, one of them for both feeds, so it becomes a method taking the address and returning the node it settled on. Its logic stays as it is apart from the address. The comment about the workers leaving node outside the tree needs rewording, since the method starts without a node and only an earlier one could have been left behind.

The dialog's answer becomes a method too, taking the title to type and the result to close with, and returning the text it read from the dialog. I leave the 5 for MaxItemsToKeep as a literal inside it. No test needs another number, and a literal avoids guessing the exact numeric type of that property. The existing options test then reads as subscribe, select, open, and keeps its three assertions: the shown title, address and editor, the 5, and the text Renamed.

The first new test subscribes to both feeds and waits until both nodes are in the tree together. It looks both up again instead of trusting the nodes Subscribe returned, because a worker may have rebuilt the tree in between. It compares the Text of the outlines and not of the nodes, as the outline carries the feed's name while a node's caption might later gain decoration. Under the old server this test could not pass: the second outline would most likely be called Test Feed as well.

The second new test is the one that pins the selection. It subscribes to Test Feed and then to Other Feed, reads the other feed's item limit, and then selects the first one again. The dialog must show the first feed's title and address, although the other feed was added last and selected just before it. After OK with Renamed, the first outline is called Renamed, and the other, looked up once more, is still called Other Feed with the limit it had. If the handler used the latest subscription, the shown text would begin with Other Feed and the test would fail at once.

The third new test closes the options with Cancel after typing the same changes. It checks the shown text first, so a dialog that never opened cannot pass as a successful cancel: shown would then be null. After that the outline must still be called Test Feed and have the limit read before. I compare the limit with its earlier value instead of a fixed number, since the default belongs to the program and not to this test. Should that default be 5 the limit alone would prove nothing, but the title still would.

Two comments also have to follow. The one at the top says every request gets the same document, and the one at the port says there is a single feed at the root; both would be false. I leave the listener's loop and its catch-all alone, since stopping the listener makes GetContext throw and the loop condition then ends the thread. What remains to confirm by running is that the view accepts a second subscription while a worker from the first may still be busy. Subscribe's own wait for the exact address is there to absorb that.

@@ -1,9 +1,10 @@
 /*
  * Builds a fresh ProductMainForm on the feeds tab for each test and drives FeedViewCtrl by
  * invoking its private handlers and reading its private fields through reflection. An HttpListener
- * on a random local port answers every request with the same one-episode RSS document, so m_url
- * always yields the feed titled Test Feed. Each dialog's handling is passed to ViewTests.Answer
- * before the handler that opens it is invoked, and the tests then wait on the tree's contents.
+ * on a random local port answers by path: m_url yields the feed titled Test Feed, m_otherUrl the
+ * one titled Other Feed, each with one episode, and an unknown path is a 404. Each dialog's
+ * handling is passed to ViewTests.Answer before the handler that opens it is invoked, and the
+ * tests then wait on the tree's contents.
  */
 using System;
 using System.IO;
@@ -28,15 +29,17 @@
     {
         private readonly HttpListener m_http = new HttpListener();
         private readonly string m_url;
+        private readonly string m_otherUrl;
         private readonly ProductMainForm m_form;
         private readonly FeedViewCtrl m_view;
 
         public FeedViewTests()
         {
-            // Ports 20000 to 39999. Unlike FeedJobTests there is no random path segment: the feed
-            // is feed.xml at the port root.
+            // Ports 20000 to 39999. Unlike FeedJobTests there is no random path segment: the feeds
+            // are feed.xml and other.xml at the port root.
             int port = 20000 + new Random().Next(20000);
             m_url = "http://127.0.0.1:" + port + "/feed.xml";
+            m_otherUrl = m_url.Replace("feed.xml", "other.xml");
             m_http.Prefixes.Add("http://127.0.0.1:" + port + "/");
             m_http.Start();
             new Thread(Serve) { IsBackground = true }.Start();
@@ -58,21 +61,36 @@
             m_http.Stop();
         }
 
+        private static byte[] FeedBody(string title, string episode, string enclosureUrl)
+        {
+            return Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><rss version=\"2.0\"><channel><title>" + title + "</title>" +
+                "<link>http://127.0.0.1/</link><description>d</description><managingEditor>ed@example.org</managingEditor>" +
+                "<item><title>" + episode + "</title><enclosure url=\"" + enclosureUrl + "\" length=\"3\" type=\"audio/mpeg\"/>" +
+                "</item></channel></rss>");
+        }
+
         private void Serve()
         {
-            // The body is built once and written for every request whatever its path, the ep1.mp3
-            // enclosure address included.
-            byte[] body = Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><rss version=\"2.0\"><channel><title>Test Feed</title>" +
-                "<link>http://127.0.0.1/</link><description>d</description><managingEditor>ed@example.org</managingEditor>" +
-                "<item><title>Ep 1</title><enclosure url=\"" + m_url.Replace("feed.xml", "ep1.mp3") + "\" length=\"3\" type=\"audio/mpeg\"/>" +
-                "</item></channel></rss>");
+            // Each feed address has its own document, an .mp3 address gets the three bytes its
+            // enclosure announces, and any other path is a 404.
+            byte[] feed = FeedBody("Test Feed", "Ep 1", m_url.Replace("feed.xml", "ep1.mp3"));
+            byte[] other = FeedBody("Other Feed", "Ep 2", m_url.Replace("feed.xml", "ep2.mp3"));
+            byte[] episode = { 1, 2, 3 };
             while (m_http.IsListening)
             {
                 try
                 {
                     HttpListenerContext ctx = m_http.GetContext();
-                    ctx.Response.ContentType = "application/rss+xml";
-                    ctx.Response.OutputStream.Write(body, 0, body.Length);
+                    string path = ctx.Request.Url.AbsolutePath;
+                    bool audio = path.EndsWith(".mp3", StringComparison.Ordinal);
+                    byte[] body = audio ? episode : path == "/feed.xml" ? feed : path == "/other.xml" ? other : null;
+                    if (body == null)
+                        ctx.Response.StatusCode = 404;
+                    else
+                    {
+                        ctx.Response.ContentType = audio ? "audio/mpeg" : "application/rss+xml";
+                        ctx.Response.OutputStream.Write(body, 0, body.Length);
+                    }
                     ctx.Response.Close();
                 }
                 catch (Exception) { }
@@ -84,36 +102,53 @@
             get { return (TreeView)typeof(FeedViewCtrl).GetField("treeView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(m_view); }
         }
 
-        private TreeNode Subscribe()
-        {
-            ViewTests.Answer<AddFeedDlg>(dlg => { dlg.TextInput = m_url; dlg.DialogResult = DialogResult.OK; });
+        private TreeNode Subscribe(string url)
+        {
+            ViewTests.Answer<AddFeedDlg>(dlg => { dlg.TextInput = url; dlg.DialogResult = DialogResult.OK; });
             Invoke("addFeedMenuItem_Click");
             TreeView tree = Tree;
             TreeNode node = null;
             // The node is looked up by exact address, so the wait ends only when an outline with
-            // XmlUrl equal to m_url is in the tree.
-            ViewTests.Pump(() => (node = FindNode(tree.Nodes, m_url)) != null);
+            // XmlUrl equal to url is in the tree.
+            ViewTests.Pump(() => (node = FindNode(tree.Nodes, url)) != null);
             return node;
         }
 
         [Fact]
         public void SubscribingByAddressAddsTheFeedToMyFeeds()
         {
-            TreeNode node = Subscribe();
+            TreeNode node = Subscribe(m_url);
 
             Assert.NotNull(node);
             Assert.Equal("Test Feed", node.Text);
         }
 
         [Fact]
-        public void FeedOptionsShowTheFeedAndKeepTheChanges()
-        {
-            TreeNode node = Subscribe();
+        public void SubscribingToASecondFeedKeepsBothUnderTheirOwnTitles()
+        {
+            Subscribe(m_url);
+            Subscribe(m_otherUrl);
+
+            // both are looked up again: the second subscription may have rebuilt the tree
+            TreeView tree = Tree;
+            TreeNode first = null, second = null;
+            ViewTests.Pump(() => (first = FindNode(tree.Nodes, m_url)) != null
+                && (second = FindNode(tree.Nodes, m_otherUrl)) != null);
+
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+            Assert.Equal("Test Feed", ((OpmlOutline)first.Tag).Text);
+            Assert.Equal("Other Feed", ((OpmlOutline)second.Tag).Text);
+        }
+
+        private TreeNode SelectFeed(string url)
+        {
+            TreeNode node = null;
             // the view's tree workers (started by the subscription and the tab) reselect a node when
             // they end: select the feed once they are done and the view follows it
             FieldInfo worker = typeof(FeedViewCtrl).GetField("m_updateOpmlTreeViewWorker", BindingFlags.Instance | BindingFlags.NonPublic);
             FieldInfo current = typeof(FeedViewCtrl).GetField("m_currentOutline", BindingFlags.Instance | BindingFlags.NonPublic);
-            // the workers may have rebuilt the tree already, leaving node outside it
+            // the workers may have rebuilt the tree already, leaving any earlier node outside it
             TreeView tree = Tree;
             ViewTests.Pump(() =>
             {
@@ -124,30 +159,76 @@
                 // this feed.
                 if (job != null && job.Status == EJobStatus.Inprogress)
                     return false;
-                node = FindNode(tree.Nodes, m_url);
+                node = FindNode(tree.Nodes, url);
                 if (node != null && tree.SelectedNode != node)
                     tree.SelectedNode = node;
                 return node != null && current.GetValue(m_view) == node.Tag;
             });
-
+            return node;
+        }
+
+        private string OpenOptions(string title, DialogResult result)
+        {
             string shown = null;
             ViewTests.Answer<FeedOptionsDlg>(dlg =>
             {
-                // The three values joined with spaces must be the channel title, m_url and the
-                // channel's managingEditor value.
+                // The three values joined with spaces must be the channel title, the feed's
+                // address and the channel's managingEditor value.
                 shown = dlg.FeedTitle + " " + dlg.FeedUrl + " " + dlg.MailToUrl;
                 dlg.MaxItemsToKeep = 5;
-                dlg.FeedTitle = "Renamed";
-                dlg.DialogResult = DialogResult.OK;
+                dlg.FeedTitle = title;
+                dlg.DialogResult = result;
             });
             Invoke("optionsButton_Click");
-
-            // node is the one found in the wait above, so its Tag is the outline the options
-            // dialog changed.
-            OpmlOutline outline = (OpmlOutline)node.Tag;
+            return shown;
+        }
+
+        [Fact]
+        public void FeedOptionsShowTheFeedAndKeepTheChanges()
+        {
+            Subscribe(m_url);
+            // SelectFeed returns the node its wait ended on, so its Tag is the outline the
+            // options dialog changes.
+            OpmlOutline outline = (OpmlOutline)SelectFeed(m_url).Tag;
+            string shown = OpenOptions("Renamed", DialogResult.OK);
+
             Assert.Equal("Test Feed " + m_url + " ed@example.org", shown);
             Assert.Equal(5, outline.MaxItemsToKeep);
             Assert.Equal("Renamed", outline.Text);
+        }
+
+        [Fact]
+        public void FeedOptionsOfOneFeedLeaveTheOtherAlone()
+        {
+            Subscribe(m_url);
+            Subscribe(m_otherUrl);
+            OpmlOutline other = (OpmlOutline)SelectFeed(m_otherUrl).Tag;
+            var kept = other.MaxItemsToKeep;
+
+            // back to the feed subscribed first: the dialog must follow the selection, not the
+            // latest subscription
+            OpmlOutline outline = (OpmlOutline)SelectFeed(m_url).Tag;
+            string shown = OpenOptions("Renamed", DialogResult.OK);
+
+            Assert.Equal("Test Feed " + m_url + " ed@example.org", shown);
+            Assert.Equal("Renamed", outline.Text);
+            other = (OpmlOutline)SelectFeed(m_otherUrl).Tag;
+            Assert.Equal("Other Feed", other.Text);
+            Assert.Equal(kept, other.MaxItemsToKeep);
+        }
+
+        [Fact]
+        public void CancellingFeedOptionsKeepsTheFeedAsItWas()
+        {
+            Subscribe(m_url);
+            OpmlOutline outline = (OpmlOutline)SelectFeed(m_url).Tag;
+            var kept = outline.MaxItemsToKeep;
+            string shown = OpenOptions("Renamed", DialogResult.Cancel);
+
+            // shown is null if the dialog never opened
+            Assert.Equal("Test Feed " + m_url + " ed@example.org", shown);
+            Assert.Equal("Test Feed", outline.Text);
+            Assert.Equal(kept, outline.MaxItemsToKeep);
         }
 
         [Fact]
